The tests for the demo-data helpers never check that randomizing changes anything. A drawn value is only checked for its type, and a drawn step only for its range, so a helper that handed the source values straight back would still pass. Tighten the tests so that they fail when int, double, bool or string properties, or the drawn bounds and step of ranged entries, never move away from the source. What must stay fixed should hold on every draw. The tests must not become flaky, and comments that misstate the behaviour should be put right.

The helpers exist to produce demo data that looks different from the configuration it starts from. The tests do not hold them to that. For a property whose type is in `RandomizedTypes`, the only check on the value is `Assert.IsType(old.Type.Type, randomized.Value)`. The comment there gives the reason: one random draw may repeat the old value, so comparing for inequality after a single call would fail now and then.

That reason is sound for a single draw, but it leaves a hole. Take an int property whose source value is 7. A working randomizer might return 42, which is an int, so the check passes. A broken one that copies the source returns 7, which is also an int, so the check passes as well. Under the present lines the two cannot be told apart, although the difference between them is the point of the helper.

The range test has the same gap. Its ranged int entry starts from a start of 1, an end of 2 and a step of 1. If the helper returned that entry untouched, both bounds would still be ints and `Assert.InRange(ranged[0].StepValue, 0, 99)` would accept the step of 1. For the entry with ranging off, a start left at 5.0 is still a double. Only the fixed parts, an end of 6.0, a step of 0.0 and a false flag, are compared by value, and those say nothing about drawing.

The cure is to judge many draws together instead of one. I call the randomizer 50 times and require that each watched value differs from its source in at least one of them. A single repeat is then harmless, and only a value that never moves fails. With the int example, a copying randomizer gives 7 in all 50 draws and the new test fails, naming the property. A working one needs only a single draw other than 7 to pass.

Flakiness is the main worry with tests on random output, so the number has to be defensible. The hardest case is a bool, which has only two values. If it is drawn evenly, as is probably the case, the chance that 50 draws all match the source is one in two to the fiftieth, which is negligible. An int drawn from a hundred values is far safer still. Fifty in-memory calls should also cost next to nothing, so I see no reason to shave the count down.

I considered two other ways. Seeding the random source would make the results repeatable, but it would need a hook in the helpers themselves, and that is too much to ask of production code for the sake of this check. Requiring at least two distinct values among the draws would not need the source at all, but it would reject a helper that always flips a bool, which is a legitimate way to give a new value. Comparing with the source states what is actually wanted, and it also works when the source value is null, because any drawn value differs from null.

The set of watched types needs some care. The summary on `RandomizedTypes` says that a long keeps its old value, while the array right below it lists `typeof(long)`, so the type check already treats a long as replaced. The two contradict each other. I correct the summary to match what the array makes the test do, but I do not go further and demand that a long changes, since these lines do not settle whether the helper really draws one. That still has to be checked in the helper. So I keep a separate `ChangingTypes` array with int, double, bool and string, and its comment says that long is left to the type check.

The file header has a similar slip. It says that randomizing model configuration properties moves the plain list into the ranged list, yet the range test asserts that the plain list comes back empty and then looks at the ranged entries for drawn or kept bounds. Since I am describing the draws there anyway, I replace that sentence with one that matches the assertions. The comment beside the type check keeps its explanation and gains a pointer to where change is now verified.

For the simulation configuration I add a test of its own and leave the existing loop alone. The existing test is about one result mirroring one source, while the new one is about many results against one source. It flattens the properties of all model configurations and matches them with each draw by position. That relies on the order being kept, an assumption the loop already makes by zipping the two lists. I also assert that there is something to watch, so that a fixture without any of these types cannot turn the test into an empty pass.

For the ranges I extend the existing test, because its input already holds the three interesting entries. The start, end and step of the ranged int must each move away from 1, 2 and 1 in some draw, checked separately so that a helper that draws the start and forgets the end is caught. The start of the double entry must move away from 5.0. What has to stay fixed is asserted over every draw: the step range, the kept end with its zero step and false flag, and both dates. The current single-result assertions all stay.

Checking the fixed parts on every draw matters in its own right. With one call, a step drawn slightly out of range could slip through most of the time and show up only occasionally. Fifty draws make such a fault far more likely to appear on the first run, and a correct helper is not affected, because those conditions have to hold for any result.

Both tests need the same loop, so a small generic `Repeat` helper at the bottom of the class collects the results into a list. Being generic, it does not care which type a draw returns. The failure message in the simulation test includes the property name and the draw count, because a bare false would not tell anyone which of the many properties had stopped changing. Nothing outside the tests is touched, so the helpers behave exactly as they do today.

@@ -2,7 +2,8 @@
  * Tests the demo-data helpers against the shared AllDataTypesSimulationConfiguration fixture.
  * Randomizing a simulation configuration keeps every ID and name, marks the copy non-default and
  * modifiable, and gives values of the primitive types in RandomizedTypes a new value of the same
- * type. Randomizing model configuration properties moves the plain list into the ranged list.
+ * type, which over repeated draws must move away from the source value. Randomizing model
+ * configuration properties draws new bounds and steps for the ranged entries that ask for them.
  * Cloning a randomized configuration yields a separate object graph whose values come back as
  * JsonElements that convert to the original values.
  */
@@ -16,10 +17,22 @@
 public class DemoDataCreatorTests
 {
     /// <summary>
-    /// Types whose values the randomizer replaces; a property of any other type, such as DateTime
-    /// or long, must keep its old value unchanged.
+    /// Types whose values the randomizer replaces; a property of any other type, such as DateTime,
+    /// must keep its old value unchanged.
     /// </summary>
     private static readonly Type[] RandomizedTypes = [typeof(int), typeof(double), typeof(long), typeof(bool), typeof(string)];
+
+    /// <summary>
+    /// Types whose values must differ from the source in at least one of the repeated draws; long
+    /// is left to the type check alone.
+    /// </summary>
+    private static readonly Type[] ChangingTypes = [typeof(int), typeof(double), typeof(bool), typeof(string)];
+
+    /// <summary>
+    /// Number of repeated draws, high enough that even an evenly drawn bool practically never
+    /// repeats its source value every time.
+    /// </summary>
+    private const int DrawCount = 50;
 
     [Fact]
     public void RandomizeSimulationConfiguration_GivesEachPropertyANewValueOfItsTypeAndKeepsTheRest()
@@ -48,7 +61,8 @@
             {
                 Assert.Equal((old.PropertyName, old.Type, old.MetaData), (randomized.PropertyName, randomized.Type, randomized.MetaData));
                 // Only the runtime type is checked, because a random draw may happen to repeat the
-                // old value.
+                // old value. That values change at all is checked over repeated draws in the next
+                // test.
                 if (RandomizedTypes.Contains(old.Type.Type))
                     Assert.IsType(old.Type.Type, randomized.Value);
                 else
@@ -58,6 +72,31 @@
         // The fixture still holds 123 after randomizing, which shows the source configuration is
         // not mutated in place.
         Assert.Equal(123, source.Configurations[0].ConfigurationProperties.ConfigurationProperties.Single(x => x.PropertyName == "Int32WithValue").Value);
+    }
+
+    [Fact]
+    public void RandomizeSimulationConfiguration_MovesValuesAwayFromTheSourceOverRepeatedDraws()
+    {
+        var source = AllDataTypesSimulationConfiguration.Configuration;
+
+        var draws = Repeat(() => source.RandomizeSimulationConfiguration("Randomized").Configurations
+            .SelectMany(x => x.ConfigurationProperties.ConfigurationProperties)
+            .ToList());
+
+        // The randomizer keeps the order of the properties, so a position in the source is the
+        // same position in every draw.
+        var changing = source.Configurations
+            .SelectMany(x => x.ConfigurationProperties.ConfigurationProperties)
+            .Select((property, index) => (Property: property, Index: index))
+            .Where(x => ChangingTypes.Contains(x.Property.Type.Type))
+            .ToList();
+        Assert.NotEmpty(changing);
+        foreach (var (property, index) in changing)
+        {
+            // A single draw may repeat the source value, but not all of them.
+            Assert.True(draws.Any(draw => !Equals(draw[index].Value, property.Value)),
+                $"{property.PropertyName} kept its source value in all {DrawCount} draws.");
+        }
     }
 
     [Fact]
@@ -73,6 +112,7 @@
         ]);
 
         var result = dto.RandomizeModelConfigurationProperties();
+        var draws = Repeat(() => dto.RandomizeModelConfigurationProperties().RangeConfigurationProperties!);
 
         // The null list comes back as an empty list rather than null.
         Assert.Empty(result.ConfigurationProperties);
@@ -81,12 +121,23 @@
         Assert.IsType<int>(ranged[0].EndValue);
         // For a ranged int the step is drawn again and falls between 0 and 99.
         Assert.InRange(ranged[0].StepValue, 0, 99);
+        Assert.All(draws, x => Assert.InRange(x[0].StepValue, 0, 99));
+        // The source entry holds start 1, end 2 and step 1, and each of them must move away from
+        // its old number in some draw.
+        Assert.Contains(draws, x => !Equals(x[0].StartValue, 1));
+        Assert.Contains(draws, x => !Equals(x[0].EndValue, 2));
+        Assert.Contains(draws, x => x[0].StepValue != 1);
         Assert.IsType<double>(ranged[1].StartValue);
+        // The start is drawn even with UseRanged off, so it must leave 5.0 in some draw.
+        Assert.Contains(draws, x => !Equals(x[1].StartValue, 5.0));
         // For an entry with UseRanged off only the start is drawn: the end keeps 6.0, the step
         // drops from 0.5 to 0 and the flag stays false.
         Assert.Equal((6.0, 0.0, false), ((double)ranged[1].EndValue!, ranged[1].StepValue, ranged[1].UseRanged));
+        Assert.All(draws, x => Assert.Equal((6.0, 0.0, false), ((double)x[1].EndValue!, x[1].StepValue, x[1].UseRanged)));
         // DateTime entries keep both bounds even when ranged, so dates are not drawn.
         Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 2, 1)), ((DateTime)ranged[2].StartValue!, (DateTime)ranged[2].EndValue!));
+        Assert.All(draws, x => Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 2, 1)),
+            ((DateTime)x[2].StartValue!, (DateTime)x[2].EndValue!)));
     }
 
     [Fact]
@@ -117,4 +168,10 @@
             Assert.Equal(original.Value, ((JsonElement)copy.Value!).RetrieveValueBasedOnType(copy.Type.Type));
         }
     }
+
+    /// <summary>
+    /// Collects the results of <see cref="DrawCount"/> separate calls of the given draw.
+    /// </summary>
+    private static List<T> Repeat<T>(Func<T> draw) =>
+        Enumerable.Range(0, DrawCount).Select(_ => draw()).ToList();
 }
